The weapon shop always lists its entries in weapon index order, so weapons the player already owns stay mixed in with those still for sale. As a collection grows, the player has to scroll past owned entries to find something to buy. We want a per-shop setting in the inspector that can list owned weapons after the ones for sale, or ahead of them, with coming-soon entries always at the end. The list should follow when ownership is refreshed. Shops that leave the setting alone must look as they do today, and Items must stay in index order.

The shop has only one arrangement today. Start calls InitWeaponsGroup, and nothing there or in UpdateState looks at ownership to decide where an entry sits. UpdateState does ask IsUnlockedPlayer about each entry from index 1, but all it does with the answer is switch off the BtnBuy button. An owned weapon therefore keeps its place among the ones for sale, with a dead button on it.

The obvious approach would be to sort Items, and I reject it. UpdateState passes the position in Items straight to IsUnlockedPlayer, so that position is the weapon's identity as well as a place in a list. The menu tests also reach an entry with Items[1] and click its gem button, which has to keep meaning weapon 1. So Items stays as it is, and I move only the transforms among their siblings. The entries are probably placed by a layout component on Container, since that is the usual way to build such a list; that is worth checking in the prefab, because sibling order has no visible effect on position without one.

The setting is a public enum field, ListOrder, with three values: ByIndex, OwnedLast and OwnedFirst. A single boolean would cover owned-last only, and two booleans would permit a contradictory pair. ByIndex is the first enum value and the field's initial value, so an existing prefab that has never stored this field gets the present arrangement.

For ByIndex I return before touching any transform. Appending every entry again in index order would usually look the same, but it could push entries behind some other child of Container, and a shop that never opted in should not run that risk. The price is that switching from another value back to ByIndex during play does not restore the index order. It is a setup choice made in the inspector, so I accept that and say so in a comment.

Coming-soon entries need a rule of their own. The marker is decided by comparing j with a literal 7, so indices 0 to 6 hide it and everything later shows it. If the arrangement looked only at ownership, a locked coming-soon weapon would count as one for sale and, under OwnedLast, land ahead of the owned ones, in the very stretch the player scans for something to buy. The arrangement has to know the same boundary, so I give the 7 a name, ReleasedWeaponCount, and use it in both places. The marker itself behaves exactly as before.

Each entry then falls into one of three groups. An index at or beyond ReleasedWeaponCount is in the last group whatever its ownership. Below that, the owned entries come first under OwnedFirst and second under OwnedLast, with the rest in the other group. I walk the groups in turn and, within each, walk Items by index, calling SetAsLastSibling on every match. Once all groups are done, every entry has been moved exactly once, so the entries end up in group order and in index order inside each group. A general-purpose sort would need a tie-break to promise the same, since List.Sort is not stable.

Take nine weapons with 0 and 2 owned. Today they are arranged as 0, 1, 2, 3, 4, 5, 6, 7, 8, and the same holds with ByIndex. With OwnedLast the screen order becomes 1, 3, 4, 5, 6, 0, 2, 7, 8. With OwnedFirst it becomes 0, 2, 1, 3, 4, 5, 6, 7, 8. In each case Items[1] is still weapon 1.

The arrangement has to run twice in the life of the shop: once in Start after the entries have been built, and again at the end of UpdateState, which is where the class already reacts to changed ownership. If weapon 4 is unlocked in the example and UpdateState runs, OwnedLast gives 1, 3, 5, 6, 0, 2, 4, 7, 8. The entry moves away from where the player was looking, which is what the setting asks for, though a designer may want to see how it feels with the scroll position.

The edges are mild. With an empty Items list the loops do nothing, so an early UpdateState is no worse off than today. Any other child of Container ends up ahead of the entries when a non-default value is chosen; the container probably holds only entries, but a decorative footer there would have to move elsewhere.

A test should pin down the sibling order for OwnedLast and OwnedFirst with a mix of owned, unowned and coming-soon weapons, then unlock one, call UpdateState and check the new order. It should also check that Items keeps its index order throughout, and that ByIndex leaves the sibling order untouched. An owned weapon at index 7 or above deserves its own case, since it must stay in the last group.

@@ -3,7 +3,8 @@
  * each remaining weapon. Each entry then gets its index, name and icon, plus price buttons chosen
  * from gem, dollar, sale, smart-pass and Android soul pricing. Unused price buttons and badges are
  * destroyed rather than hidden. UpdateState later disables the gem buy button of unlocked players
- * from index 1 onward.
+ * from index 1 onward. The ListOrder setting can show owned weapons after or before the ones for
+ * sale; it moves entries on screen only, and Items always stays in weapon index order.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -19,9 +20,25 @@
 
 	public List<ShopWeaponItem> Items;
 
+	public enum WeaponListOrder
+	{
+		ByIndex,
+		OwnedLast,
+		OwnedFirst
+	}
+
+	// Weapons from this index onward carry the coming-soon marker and are always listed last when
+	// the list is arranged by ownership.
+	private const int ReleasedWeaponCount = 7;
+
+	[Header("ORDER")]
+	[Tooltip("Where owned weapons appear in the list. Choose it before the shop starts.")]
+	public WeaponListOrder ListOrder = WeaponListOrder.ByIndex;
+
 	private void Start()
 	{
 		InitWeaponsGroup();
+		ApplyListOrder();
 	}
 
 	private void InitWeaponsGroup()
@@ -113,9 +130,9 @@
 			{
 				shopWeaponItem.SetLockState();
 			}
-			// Only the first seven entries (indices 0 to 6) hide the coming-soon marker; every
-			// later entry shows it.
-			if (j < 7)
+			// Only the entries below ReleasedWeaponCount hide the coming-soon marker; every later
+			// entry shows it.
+			if (j < ReleasedWeaponCount)
 			{
 				shopWeaponItem.HideCommingSoon();
 			}
@@ -137,5 +154,41 @@
 				Items[i].transform.Find("BtnBuy").GetComponent<Button>().interactable = false;
 			}
 		}
+		ApplyListOrder();
+	}
+
+	// Moves the entries among their siblings and leaves Items alone, because a position in Items is
+	// also the weapon index. ByIndex touches nothing, so it does not undo an earlier arrangement.
+	private void ApplyListOrder()
+	{
+		if (ListOrder == WeaponListOrder.ByIndex)
+		{
+			return;
+		}
+		int count = Items.Count;
+		// Appending group by group keeps the index order inside each group.
+		for (int group = 0; group < 3; group++)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (GetListGroup(i) == group)
+				{
+					Items[i].transform.SetAsLastSibling();
+				}
+			}
+		}
+	}
+
+	// Groups 0 and 1 hold the owned weapons and those for sale, in the order ListOrder asks for;
+	// group 2 holds the coming-soon weapons.
+	private int GetListGroup(int index)
+	{
+		if (index >= ReleasedWeaponCount)
+		{
+			return 2;
+		}
+		bool isOwned = SingletonBind<GameData>.Instance.IsUnlockedPlayer(index);
+		bool ownedFirst = ListOrder == WeaponListOrder.OwnedFirst;
+		return (isOwned == ownedFirst) ? 0 : 1;
 	}
 }
